Changing the group filter or typing in the search box loses the user's current selection, even when the selected object is still in the filtered list. The selection should survive filtering whenever the object is still shown, and be scrolled into view. If the filter hides it, the selection should be cleared rather than left pointing at a row that is no longer listed.

`FilterValues` builds the new list from `_items` and hands it to the list view by assigning `_lvwItems.Objects`. It never looks at what was selected before. `cboFilter_SelectionChanged` and `ctlSearch_TextChanged` then call `ScrollToTop` without condition. So a refilter either drops the selection or leaves it stale, depending on how `ItemListView` treats a new `Objects` list. Either way the view jumps to the top. `Initialize` deals with this for its own case by restoring `selectedItem` after `FilterValues`. The interactive paths have no such step.

The natural place to fix this is `FilterValues`, because it is the one spot where the objects get replaced. I read `_lvwItems.SelectedObject` before the assignment. After the columns are set up, I select it again if the filtered list still contains it. If the list does not contain it, I call `ClearSelection(true)`, the same call `Clear` already uses, so nothing refers to a hidden row. When nothing was selected beforehand, I leave the list alone, so `Initialize` behaves as it does now: `Clear` has already emptied the selection, and `Initialize` sets `SelectedObject` itself afterwards. Fixing this in each handler would repeat the logic, and it would still miss any later caller of `FilterValues`.

The unconditional `ScrollToTop` would undo the benefit, because it would scroll a kept selection out of view. Both handlers therefore share one small step. It calls `EnsureVisible` on the selected object when there is one, the same call `Initialize` already makes on the focused object, and otherwise scrolls to the top. Reselecting probably fires `SelectionChangedHandler`, and so `SelectionChanged`. That matches a real change of state, so I accept it.

Take two items: A1 in group A and B1 in group B, with A1 selected and the filter at index 0. Typing "1" today replaces the objects and scrolls to the top, so A1's selection is at the mercy of the list view. With the fix, A1 stays selected and is scrolled into view. Choosing group B instead filters A1 out, and the selection is cleared. A test should check both outcomes. It should also check that `Initialize` with a `selectedItem` still ends with exactly that item selected.

@@ -177,14 +177,28 @@
     private void cboFilter_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       FilterValues();
-      _lvwItems.ScrollToTop();
+      ScrollToSelectionOrTop();
     }
 
 
     private void ctlSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
       FilterValues();
-      _lvwItems.ScrollToTop();
+      ScrollToSelectionOrTop();
+    }
+
+
+    private void ScrollToSelectionOrTop()
+    {
+      // A selection kept through filtering is brought into view; otherwise the list starts at the top.
+      if (_lvwItems.SelectedObject != null)
+      {
+        _lvwItems.EnsureVisible(_lvwItems.SelectedObject, false);
+      }
+      else
+      {
+        _lvwItems.ScrollToTop();
+      }
     }
 
 
@@ -250,8 +264,23 @@
         items = items.Where(item => StringUtil.StringContainsCaseInsensitive(item.Name, searchText)).ToList();
       }
 
+      var selectedItem = _lvwItems.SelectedObject as ModelObject;
       _lvwItems.Objects = items;
       SetUpColumnsAfterFiltering();
+
+      // The selection survives filtering while its object is still listed; otherwise it is
+      // cleared so it cannot refer to a row that is no longer shown.
+      if (selectedItem != null)
+      {
+        if (items.Contains(selectedItem))
+        {
+          _lvwItems.SelectedObject = selectedItem;
+        }
+        else
+        {
+          _lvwItems.ClearSelection(true);
+        }
+      }
     }
 
 
